Grass cover activity links of planted grapes can only be replaced or removed as a whole. Giving a grape one more activity means loading its full list first, because updating drops every stored link missing from memory, and taking one activity away has the same problem. We want callers to be able to add the activities listed on the grapes while keeping what is already stored, with pairs already present left as they are. They should also be able to remove only the listed activities. Existing loading, adding, updating and deleting must behave as before.

The class treats the links of a grape as one block. Update runs Delete and then Add, so whatever the in-memory lists hold becomes the stored set. Delete takes only grape ids, and its statement filters on CuadernoPlantedGrapeId and DomainId, so it cannot tell one activity from another. That suits a form that has loaded everything and saves everything, but it leaves no safe route for a caller who knows only the activities that should be added or taken away.

Take grape A, stored with activities 3 and 7, and a caller who wants it to have 9 as well. If A arrives with a list holding only 9, Update clears 3 and 7 and leaves 9 alone. To avoid that, the caller has to load A first, append 9 and update, which deletes and writes again two links that nobody meant to touch. Across many grapes that is a lot of rewriting, and forgetting to load loses links without any error.

Calling Add directly looks like the way out, but it is only half of one. Its own comment says that existing links are left in place and that this is why Update deletes first. If A is stored with 3 and 7 and its list holds 7 and 9, Add tries to insert 7 again. Depending on the key of the target table, which should be checked, that probably either fails the whole insert or stores 7 twice. Neither result is what someone adding an activity wants.

So I want two more operations that work on grape and activity pairs instead of whole grapes. AddMissing inserts the listed pairs that are not stored yet, and DeleteListed removes exactly the listed pairs. With A stored as 3 and 7 and a list of 7 and 9, AddMissing writes only 9, and A ends with 3, 7 and 9. With the same stored set and a list of 7, DeleteListed leaves 3, whereas Delete with A's id leaves nothing.

I prefer separate methods to a flag on Update. Update has a clear promise, namely that the stored set ends up equal to the lists, and a flag that breaks the promise would make each call harder to read. I also avoid another overload of Delete that takes grapes. A grape id and a grape object would then mean very different things under the same name, and picking the wrong one would wipe links. The name DeleteListed says what limits the removal.

The comparison belongs in SQL, not in memory. Loading the stored ids, working out the difference and sending only the new ones would need an extra round trip, and the in-memory lists would be altered on the way, since they are what loading fills. A NOT EXISTS against the target table does the same work in the statement that inserts. It compares grape id, activity id and domain id, so a link in another domain neither blocks an insert nor counts as present. The removal joins on the same three columns, so it stays inside the current domain too.

A list may also hold the same id twice, for instance after two loads. NOT EXISTS looks at the table as it stands before the insert, so on its own it would let both copies of a new pair through. That is why the select is DISTINCT: a list of 9 and 9 gives one row. One thing remains to check, which is whether the table type itself has a key that refuses repeated rows. If it does, a repeated id fails there before the statement runs, just as it would with Add today.

Both operations need the same plumbing as Add: a session on Connect, a table filled from the grapes and stamped with the current domain id, and the @Activities parameter of the existing table type. I therefore let the body of Add become a private method, WriteListedLinks, that receives the query, and have Add pass AddQuery to it. No new table type is needed in the database, so nothing has to be deployed beside the code. The query argument only ever comes from the private constants of the class, and the values still travel as a parameter.

For existing callers nothing moves. The planted grape data access class builds this one with its session connection and result and calls Load, Update and Delete, and those signatures stay the same. Add runs the same statement with the same parameter through the same session handling, only one method further down. The new operations share that handling, so an error lands in Br in the same way, and an earlier failure recorded there also stops them from completing.

An empty list deserves thought, because it means something different here. Under Update, a grape with no activities has its links cleared. Under AddMissing or DeleteListed it contributes no pair and its stored links stay untouched, which is the right reading when the list is a set of changes and not the final state. If no grape has any ids, the statement runs against an empty table and affects no rows, as Add already does. I do not add a special path for that.

Two limits should be plain to the caller. Neither operation touches the lists in memory, so after AddMissing A's list still holds 7 and 9, not 3, and passing it to Update afterwards would drop 3. The comment on AddMissing says so. Also, two sessions adding the same pair at the same moment could both find it absent. Locking for that seems out of proportion here, and a key on the table, if there is one, would turn the clash into a reported error. The comments on Connect, Br and the file header that name only the old operations need widening as well.

Tests against a database should pin the stored set after each operation. From 3 and 7, AddMissing with 7 and 9 must give 3, 7 and 9, and a second run must change nothing. DeleteListed with 7 must leave 3, and with an unstored id such as 5 it must leave both. A second grape with no ids must keep its links throughout, a matching pair in another domain must survive the removal, and Update with 7 and 9 must still end at exactly those two.

@@ -4,8 +4,9 @@
  * GrassCoverActivityIds list of each grape that has a CuadernoPlantedGrape. Add writes every id in
  * those lists through a table-valued parameter built by CreateTable and PopulateTable. Delete
  * removes all links of the given grape ids, and Update runs Delete then Add so the stored set ends
- * up equal to the lists in memory. Load, Add and Delete each open their own data access session on
- * Connect and report errors into Br.
+ * up equal to the lists in memory. AddMissing and DeleteListed change only the links named in those
+ * lists and leave every other stored link alone. Each read or write opens its own data access
+ * session on Connect and reports errors into Br.
  */
 using Lanlavik.PV.Common.DalTools;
 using System;
@@ -23,12 +24,12 @@
     public class CuadernoPlantedGrapeGrassCoverActivityDal
     {
         /// <summary>
-        /// Must be set before Load, Add or Delete, since each passes it to its session; only the
+        /// Must be set before any read or write, since each passes it to its session; only the
         /// three-argument constructor sets it.
         /// </summary>
         public ConnectBase Connect { get; set; }
         /// <summary>
-        /// Add and Delete complete their session only while IsSuccess is true here, so a failure
+        /// Every write completes its session only while IsSuccess is true here, so a failure
         /// recorded in this shared result also stops later writes from completing.
         /// </summary>
         public BusinessResult Br { get; private set; }
@@ -83,6 +84,33 @@
         private const string DeleteQuery = @"   DELETE PV.CuadernoPlantedGrape_GrassCoverActivity
                                                 WHERE CuadernoPlantedGrapeId IN (SELECT Id FROM @CuadernoPlantedGrapeIds)
                                                 AND DomainId = @DomainId;
+                                         ";
+        /// <summary>
+        /// Inserts only the pairs that are not stored yet in their domain; DISTINCT keeps a pair
+        /// listed twice from being inserted twice.
+        /// </summary>
+        private const string AddMissingQuery = @"
+                                                INSERT INTO PV.CuadernoPlantedGrape_GrassCoverActivity
+                                                    (CuadernoPlantedGrapeId, GrassCoverActivityId, DomainId)
+                                                SELECT DISTINCT A.CuadernoPlantedGrapeId, A.GrassCoverActivityId, A.DomainId
+                                                FROM @Activities A
+                                                WHERE NOT EXISTS (
+                                                    SELECT 1
+                                                    FROM PV.CuadernoPlantedGrape_GrassCoverActivity CPG_GCA
+                                                    WHERE CPG_GCA.CuadernoPlantedGrapeId = A.CuadernoPlantedGrapeId
+                                                    AND CPG_GCA.GrassCoverActivityId = A.GrassCoverActivityId
+                                                    AND CPG_GCA.DomainId = A.DomainId);
+                                         ";
+        /// <summary>
+        /// Removes only the listed pairs; other activities of the same grapes stay stored.
+        /// </summary>
+        private const string DeleteListedQuery = @"
+                                                DELETE CPG_GCA
+                                                FROM PV.CuadernoPlantedGrape_GrassCoverActivity CPG_GCA
+                                                INNER JOIN @Activities A
+                                                    ON A.CuadernoPlantedGrapeId = CPG_GCA.CuadernoPlantedGrapeId
+                                                    AND A.GrassCoverActivityId = CPG_GCA.GrassCoverActivityId
+                                                    AND A.DomainId = CPG_GCA.DomainId;
                                          ";
         #endregion
 
@@ -144,6 +172,25 @@
         /// </summary>
         public void Add(IEnumerable<PlantedGrape> plantedGrapes)
         {
+            WriteListedLinks(AddQuery, plantedGrapes);
+        }
+
+        /// <summary>
+        /// Adds the listed activities and keeps every link already stored. The lists in memory are
+        /// not completed with the stored ids, so passing them to Update afterwards would drop
+        /// those. Example: grape A stored with 3 and 7 and holding 7 and 9 ends with 3, 7 and 9.
+        /// </summary>
+        public void AddMissing(IEnumerable<PlantedGrape> plantedGrapes)
+        {
+            WriteListedLinks(AddMissingQuery, plantedGrapes);
+        }
+
+        /// <summary>
+        /// Runs one of the queries that read @Activities, filled with one row per grape and
+        /// activity id pair held in memory.
+        /// </summary>
+        private void WriteListedLinks(string query, IEnumerable<PlantedGrape> plantedGrapes)
+        {
             using (var session = new DataAccessSession<SqlDataExceptionHandler<CuadernoPlantedGrape>>(Connect, this.Br))
             {
                 using (var dtb = CreateTable())
@@ -151,7 +198,7 @@
                     // The domain id is stamped into each row here, while Load and Delete pass it
                     // as a query parameter.
                     PopulateTable(dtb, plantedGrapes, SqlQueryService.GetCurrentDomainId());
-                    using (DataAccessCommand cmd = session.CreateSqlCommand(AddQuery))
+                    using (DataAccessCommand cmd = session.CreateSqlCommand(query))
                     {
                         cmd.Parameters.Add(SqlQueryService.CreateDataTableParameter("@Activities", "PV.CuadernoPlantedGrapeGrassCoverActivityTableType", dtb));
                         cmd.ExecuteNonQuery();
@@ -188,6 +235,16 @@
         }
 
         /// <summary>
+        /// Removes only the activities listed on each grape; a grape without ids keeps all its
+        /// links, unlike with Delete. Example: grape A stored with 3 and 7 and holding 7 ends
+        /// with 3.
+        /// </summary>
+        public void DeleteListed(IEnumerable<PlantedGrape> plantedGrapes)
+        {
+            WriteListedLinks(DeleteListedQuery, plantedGrapes);
+        }
+
+        /// <summary>
         /// Delete runs on every grape id, including grapes with no activities, so their links are
         /// cleared and nothing is added back. Example: grape A stored with 3 and 7 and now holding
         /// 7 and 9 ends with 7 and 9.
